Each game detection callback struct has one slot per event, so only one part of a program can supply a handler for it. When two parts want the same state change, such as a game being added, someone has to chain their handlers by hand, field by field. It is easy to miss one or to overwrite the other part's handler. Let two callback sets of the same kind be joined into one for all four structs. State changes, responses and rescan acknowledgements should reach both parts. Requests to do something should still run only once. Existing callers must keep working unchanged.

The callback structs are plain bundles of delegate fields. The app client has members such as OnAddGameResponse and OnRemoveGameResponse, the control client has OnShowOverlay and OnHideOverlay, and the two service structs end in rescan actions. Whoever fills in a struct owns the whole slot, and nothing in these types helps two owners share one. If a second part assigns OnGameInfoAdded with a plain assignment, the first part's handler is silently gone.

This matters more because of how the structs are consumed. The code that takes the client callbacks verifies that members such as OnGameInfoUpdated and OnAddGameResponse are not null, so a part that cares about only two or three events cannot simply pass its own sparse struct. The natural way to work is for each part to describe what it wants, and for the program to join those descriptions before handing over one set. Today that joining is handwritten over every field, and a forgotten field is a handler that never fires.

I put the join on the structs themselves, as a CombineWith method on each of the four. It copies the current value, folds in the other set field by field, and returns the result. The list of fields then sits right beside the method that has to cover it, so someone adding a callback has a fair chance of noticing both. A helper somewhere else would drift out of step more easily. Changing the fields to events or lists of handlers would be a larger step, and it would break callers that read the fields as delegates and compare them with null.

The real design question is whether every member should be chained. For state changes, responses and Acks I think it should: they tell a listener that something has happened, and telling two listeners does no harm. For those I use +=, which needs no knowledge of the delegate's parameters and treats a null on either side as nothing to add. That suits sparse sets well.

Requests are different. If both sets supply OnAddAppGame and I chain them, one incoming command adds the game twice. If both supply OnRescanGameInfoListManage, one request probably leads to two scans and two acknowledgements. So for requests I take the handler of the set the method is called on, and fall back to the other set's handler only when the first has none. In the app service that covers the add, remove, enable-profile and linked-profile commands along with the rescan action. In the control client it covers the rescan request and both overlay calls, and in the control service it covers OnAddControlGame and OnUninstalledGame.

Here is a concrete case on the control client. Set one holds handler A in OnGameInfoAdded and S1 in OnShowOverlay; set two holds B and S2 in the same fields. Copying set two's fields over set one today leaves B and S2, and A is lost. With CombineWith called on set one, OnGameInfoAdded runs A and then B, while OnShowOverlay is S1 alone. If set one leaves OnShowOverlay null, the result is S2. If both leave it null, the result stays null, and whatever verification happens later still catches it.

Order therefore has a meaning: the receiver's handlers run first and its request handlers win. I state that rule in the comment at the top, because it applies to all four structs, and repeat the request half on the two structs where both kinds are mixed most visibly. One consequence is that the choice is made per field. A set that supplies only OnShowOverlay joined with one that supplies only OnHideOverlay gives a pair from two owners. I accept that, since forcing show and hide to come together would be a surprise for sparse sets, and the comment makes the per-field rule clear.

Chained handlers behave like any multicast delegate. If the first throws, the later ones do not run for that notification, and where a delegate type returns a value only the last one's value comes back. I leave that as it is, because wrapping each handler would need the exact delegate signatures and would hide failures. The consuming code takes some members through Invoke, and that still calls the whole chain.

Compatibility is straightforward. No field changes its name, type or place, so every existing initializer and read compiles and behaves as before, and nothing calls the new method unless a caller chooses to. The other set comes in as an in parameter, and the receiver is copied into a local before anything is assigned, so neither input is altered and either can be joined again with a third set.

Tests should pin down the split between the two groups. For each struct I would fill both sets with counting handlers, join them, and check that every notification member counts twice in receiver-first order while every request member counts only for the receiver. A second case should join a filled set with a default one in both directions and expect the filled handlers back each time. Finally, the original sets should be checked after the join to confirm that they still hold only their own handlers.

@@ -5,6 +5,9 @@
  * control side each also have a snapshot struct holding current values of that state. Every
  * callback member is a delegate field, so a default instance has all of them null until assigned.
  * Rescan callbacks come in request and Ack pairs split across the client and service structs.
+ * CombineWith joins two callback structs of the same type, field by field. State changes,
+ * responses and Acks reach both handlers, the receiver's first. Commands and other requests must
+ * run once, so the receiver's handler is kept and the other one is used only when it is null.
  */
 using System;
 
@@ -30,6 +33,23 @@
         public Action OnRescanGameInfoListControlAck;
         public SetResp<ADD_GAME_RESP> OnAddGameResponse;
         public SetResp<STRING_LIST> OnRemoveGameResponse;
+
+        public GameDetectionAppClientCallbacks CombineWith(in GameDetectionAppClientCallbacks other)
+        {
+            var combined = this;
+            combined.OnIsEnabledChanged += other.OnIsEnabledChanged;
+            combined.OnIsOverlayVisibleChanged += other.OnIsOverlayVisibleChanged;
+            combined.OnGameListViewTypeChanged += other.OnGameListViewTypeChanged;
+            combined.OnGameInfoListChanged += other.OnGameInfoListChanged;
+            combined.OnGameInfoAdded += other.OnGameInfoAdded;
+            combined.OnGameInfoDeleted += other.OnGameInfoDeleted;
+            combined.OnGameInfoUpdated += other.OnGameInfoUpdated;
+            combined.OnCloudAppConfigChanged += other.OnCloudAppConfigChanged;
+            combined.OnRescanGameInfoListControlAck += other.OnRescanGameInfoListControlAck;
+            combined.OnAddGameResponse += other.OnAddGameResponse;
+            combined.OnRemoveGameResponse += other.OnRemoveGameResponse;
+            return combined;
+        }
     }
 
     /// <summary>
@@ -55,6 +75,23 @@
         public CommandListened<GAME_ENABLE_PROFILE_INFO> OnEnableGameProfile;
         public CommandListened<UPDATE_GAME_LINKED_PROFILE_LIST> OnUpdateGameLinkedProfile;
         public Action OnRescanGameInfoListControl;
+
+        /// <summary>
+        /// State changes reach both handlers; each command and the rescan request keep a single one.
+        /// </summary>
+        public GameDetectionAppServiceCallbacks CombineWith(in GameDetectionAppServiceCallbacks other)
+        {
+            var combined = this;
+            combined.OnIsEnabledChanged += other.OnIsEnabledChanged;
+            combined.OnIsOverlayVisibleChanged += other.OnIsOverlayVisibleChanged;
+            combined.OnGameListViewTypeChanged += other.OnGameListViewTypeChanged;
+            combined.OnAddAppGame = OnAddAppGame ?? other.OnAddAppGame;
+            combined.OnRemoveGame = OnRemoveGame ?? other.OnRemoveGame;
+            combined.OnEnableGameProfile = OnEnableGameProfile ?? other.OnEnableGameProfile;
+            combined.OnUpdateGameLinkedProfile = OnUpdateGameLinkedProfile ?? other.OnUpdateGameLinkedProfile;
+            combined.OnRescanGameInfoListControl = OnRescanGameInfoListControl ?? other.OnRescanGameInfoListControl;
+            return combined;
+        }
     }
 
     public struct GameDetectionControlClientCallbacks
@@ -73,6 +110,25 @@
         /// </summary>
         public ExecuteResp<GAME_DETECTION_OVERLAY_INFO> OnShowOverlay;
         public ExecuteResp OnHideOverlay;
+
+        /// <summary>
+        /// State changes reach both handlers; the rescan request, show and hide each keep a single one.
+        /// </summary>
+        public GameDetectionControlClientCallbacks CombineWith(in GameDetectionControlClientCallbacks other)
+        {
+            var combined = this;
+            combined.OnGameInfoListChanged += other.OnGameInfoListChanged;
+            combined.OnEnableDetectorChanged += other.OnEnableDetectorChanged;
+            combined.OnEnableOverlayChanged += other.OnEnableOverlayChanged;
+            combined.OnGameInfoAdded += other.OnGameInfoAdded;
+            combined.OnGameInfoDeleted += other.OnGameInfoDeleted;
+            combined.OnGameInfoUpdated += other.OnGameInfoUpdated;
+            combined.OnCloudControlConfigChanged += other.OnCloudControlConfigChanged;
+            combined.OnRescanGameInfoListManage = OnRescanGameInfoListManage ?? other.OnRescanGameInfoListManage;
+            combined.OnShowOverlay = OnShowOverlay ?? other.OnShowOverlay;
+            combined.OnHideOverlay = OnHideOverlay ?? other.OnHideOverlay;
+            return combined;
+        }
     }
 
     public struct GameDetectionControlStateSnapshot
@@ -91,5 +147,14 @@
         public CommandListened<GAME_INFO> OnAddControlGame;
         public CommandListened<STRING> OnUninstalledGame;
         public Action OnRescanGameInfoListManageAck;
+
+        public GameDetectionControlServiceCallbacks CombineWith(in GameDetectionControlServiceCallbacks other)
+        {
+            var combined = this;
+            combined.OnAddControlGame = OnAddControlGame ?? other.OnAddControlGame;
+            combined.OnUninstalledGame = OnUninstalledGame ?? other.OnUninstalledGame;
+            combined.OnRescanGameInfoListManageAck += other.OnRescanGameInfoListManageAck;
+            return combined;
+        }
     }
 }
